The two getters that return the first and second part of an alone description only work for Chinese text. They look for the full-width comma alone, so an English description punctuated with an ordinary comma comes back whole from both, and a screen that shows the parts separately repeats the sentence. English records should split at their first ordinary comma, without a leading space on the second part and without breaking a number such as 1,000. Descriptions containing a full-width comma, Chinese descriptions, and descriptions with no usable comma must give what they give today.

GetAloneDescribe1 and GetAloneDescribe2 are meant to be the two halves of one description. Each takes the text, calls IndexOf with the full-width comma, and cuts there. The first keeps what stands before the comma, the second keeps what follows it. That character belongs to Chinese punctuation, yet Load can just as well fill odes from eng_odes when UseEnglish is on.

For an English record the search therefore probably finds nothing in most cases, because English writers use the ordinary comma. Nothing fails loudly then. The first getter skips its Remove and returns the whole string, and the second computes Remove(0, 0) and returns the whole string as well. Whoever places the two results side by side gets the same sentence twice, which defeats the purpose of having two getters.

Take the English text "Recharge 1,000 gold, get a gem". Under the present lines position is -1 in both getters, so both return the full sentence. What I want is "Recharge 1,000 gold" from the first and "get a gem" from the second. This example also shows that simply searching for the ordinary comma is not enough: the first one sits at index 10, inside the number, and cutting there would give "Recharge 1" and "000 gold, get a gem".

So the search for an ordinary comma has to step over those that have a digit directly on both sides. In the example the comma at 10 is skipped and the one at 19 is taken. A text like "Level 5, 3 gems" still splits, since the character after its comma is a space and not a digit; the halves are "Level 5" and "3 gems". A list typed without spaces, such as "5,10", is treated as a number and left alone, which I accept because it cannot be told apart from a grouped figure.

The search also needs to know which language the text is in. Asking UseEnglish again inside the getters is tempting, but the texts are picked while the record loads and a later change of the setting does not touch them. A record loaded in Chinese would then be searched by English rules after a switch, or the reverse. The decision has to travel with the text, so I have the cell remember it in a field, isEnglish, set in Load at the moment the texts are chosen. The setting is read once there and the same value drives both the flag and the branch.

Another route would be to drop the language question and accept either comma everywhere. That is shorter, but it changes Chinese records: one that holds an ordinary comma and no full-width one is returned whole today and would suddenly be cut. With the flag, a Chinese record goes through exactly the search it has now, and the ordinary comma is never considered for it.

Within English records I still look for the full-width comma first. If a translator has deliberately put one into an eng_ text to make the split work, that text already splits correctly, and it should keep splitting at the same position even when an ordinary comma comes earlier. Only when there is no full-width comma does the new search start. "A，B" accordingly still gives "A" and "B" in either language.

The two getters must agree on the position, otherwise the halves could overlap or lose text between them. Today they agree because each repeats the same IndexOf call. With a rule that has a fallback and a loop, repeating it would invite drift, so both ask one private helper, FindSplitComma, which takes the record because it needs the text and the flag together. The getters fetch that record themselves, in the same way GetRanking does.

The space after an English comma needs attention in the second half only. Cutting directly after index 19 would leave " get a gem", and the leading space would show up as an indent on a label. I move the start past any spaces, but only when the split character is the ordinary comma. After a full-width comma nothing is trimmed, so a text that happens to have a space there returns precisely what it returns now. The first half needs no such care, since it ends right before the comma.

The boundaries hold up. With no usable comma the position is -1, the start becomes 0, and the second getter returns the whole text as before. An English text ending in a comma gives an empty second half, which matches how a trailing full-width comma already behaves. The digit check looks at both neighbours only after making sure they exist, so a comma at the very start or end is never read past the string, and skipping to the next comma always begins at a valid index.

The stored table is unaffected: all reads in Load stay in their order, and the new field is derived from the setting instead of the file. The public getters keep their signatures. FuliLayer shows alone descriptions through GetAloneDescribe, which I leave as it is, so those labels keep the full text. The header comment and the summary on GetAloneDescribe1 both speak only of the full-width comma, and the inline comment in GetAloneDescribe2 explains only the cases of no comma and a full-width one, so all three have to describe the wider rule.

A test should pin down a handful of records: the English sentence with 1,000 in it, an English text with no comma, an English text whose only comma is inside a number, an English text carrying both kinds of comma, and a Chinese text with only an ordinary comma. The second, third and fifth must come back whole from both getters, and the fourth must split at the full-width one. One more case is worth having: load a record in English, switch UseEnglish off, and check that the split is unchanged.

@@ -3,7 +3,8 @@
  * type. Each record picks its eng_ or ch_ texts once, while it loads, so a later change of
  * UseEnglish does not affect records already loaded. The getters fetch a record from
  * GameEnvironment and return one field. Two of them split the alone description at the first
- * full-width comma.
+ * full-width comma. A record loaded in English that has no full-width comma is split at its first
+ * ordinary comma instead, leaving out the commas inside numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public string odesNew;
 	public uint recharge;
 	public byte rank;
+	/// <summary>
+	/// True when des, odes and odesNew hold the eng_ texts. It is set together with them in Load, so
+	/// it always tells the language of the loaded texts, not the current setting.
+	/// </summary>
+	public bool isEnglish;
 	public uint Load(BinaryReader br)
 	{
 		this.id = br.ReadByte();
@@ -34,7 +40,8 @@
 		string eng_odesNew = br.ReadString();
 		this.recharge = br.ReadUInt32();
 		this.rank = br.ReadByte();
-		if (PlatformAdaptManage.GetInstance.UseEnglish)
+		this.isEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+		if (this.isEnglish)
 		{
 			this.des = eng_des;
 			this.odes = eng_odes;
@@ -90,26 +97,42 @@
 		return GameEnvironment.GetInstance.GetRecord<LimitTimeActivityDataCell>((int)id).odesNew;
 	}
 	/// <summary>
-	/// Returns the text before the first full-width comma '，'. When that comma is missing, the
-	/// whole string is returned.
+	/// Returns the text before the comma that splits the alone description: the first full-width
+	/// comma '，', or in an English record without one the first ordinary comma outside a number.
+	/// When there is no such comma, the whole string is returned.
 	/// </summary>
 	public string GetAloneDescribe1(short id)
 	{
-		string value = this.GetAloneDescribe(id);
-		int position = value.IndexOf('，');
+		LimitTimeActivityDataCell record = GameEnvironment.GetInstance.GetRecord<LimitTimeActivityDataCell>((int)id);
+		string value = record.odes;
+		int position = LimitTimeActivityData.FindSplitComma(record);
 		if (position >= 0)
 		{
 			value = value.Remove(position);
 		}
 		return value;
 	}
+	/// <summary>
+	/// Returns the text after the comma at which GetAloneDescribe1 stops. When there is no such
+	/// comma, the whole string is returned.
+	/// </summary>
 	public string GetAloneDescribe2(short id)
 	{
-		string value = this.GetAloneDescribe(id);
-		// When there is no comma, IndexOf returns -1 and Remove(0, 0) leaves the text whole. For
+		LimitTimeActivityDataCell record = GameEnvironment.GetInstance.GetRecord<LimitTimeActivityDataCell>((int)id);
+		string value = record.odes;
+		// When there is no comma, the position is -1 and Remove(0, 0) leaves the text whole. For
 		// "A，B" the position is 1, so two characters are removed and "B" remains.
-		int position = value.IndexOf('，');
-		value = value.Remove(0, position + 1);
+		int position = LimitTimeActivityData.FindSplitComma(record);
+		int start = position + 1;
+		if (position >= 0 && value[position] == ',')
+		{
+			// An ordinary comma is normally followed by a space, which must not lead the second part.
+			while (start < value.Length && value[start] == ' ')
+			{
+				start++;
+			}
+		}
+		value = value.Remove(0, start);
 		return value;
 	}
 	public uint GetRechargeMin(short id)
@@ -120,4 +143,29 @@
 	{
 		return GameEnvironment.GetInstance.GetRecord<LimitTimeActivityDataCell>((int)id).rank;
 	}
+	/// <summary>
+	/// Finds the comma that splits the alone description, or returns -1. A full-width comma always
+	/// wins; the ordinary comma counts only in records loaded in English.
+	/// </summary>
+	private static int FindSplitComma(LimitTimeActivityDataCell record)
+	{
+		string value = record.odes;
+		int position = value.IndexOf('，');
+		if (position >= 0 || !record.isEnglish)
+		{
+			return position;
+		}
+		position = value.IndexOf(',');
+		while (position >= 0 && LimitTimeActivityData.IsInsideNumber(value, position))
+		{
+			position = value.IndexOf(',', position + 1);
+		}
+		return position;
+	}
+	// True for a comma with a digit directly on both sides, as in "1,000".
+	private static bool IsInsideNumber(string value, int position)
+	{
+		return position > 0 && position + 1 < value.Length
+			&& char.IsDigit(value[position - 1]) && char.IsDigit(value[position + 1]);
+	}
 }
